GetQueues in the variable-compare designer spells out the same three lookup tabs once for each of the four known callflow families, although only the queue filter differs between them. Any adjustment to the queue group or call variable tab, or to the displayed properties, has to be repeated four times, and a missed copy would silently give one callflow kind a different picker. The shared content should be described in one place, with each family stating only its own queue filter. What GetQueues returns must stay the same for every workflow type, including the empty result for unknown families.

GetQueues returns a dictionary whose keys are localized tab titles and whose values are tuples of source collection, filter list and display properties. Today the cases for VoiceCallflow, EmailCallflow, AgentWorkCallflow and OpenMediaCallflow each construct that dictionary from scratch. Each case writes out the Queues, QueueGroups and CallVariable entries in full, with the complete generic tuple type repeated for every entry.

Comparing the four bodies entry by entry, I find exactly one difference in content. The Queues entry takes its filter from D_WhereInfo_Lookup under Queue_VoiceOnly, Queue_EmailOnly, Queue_ChatOnly or Queue_OpenMediaOnly. The source collections, the display properties, the empty filter list for queue groups and the FilterAllowedVariables call for call variables are identical. The remaining differences are only in brace placement and spacing.

The summary comment on the method already says that only the queue filter differs, but nothing in the code enforces it. If someone adds a display property to the QueueGroups entry of the voice case and forgets the other three, everything still compiles. Agent-work callflows would then quietly show a different column set from voice callflows. The long generic types make such a slip hard to spot in review, because the one meaningful token in each case sits among a dozen lines of repeated text.

I want the shared content to exist once and each case to say only what is special about it. So each of the four cases becomes a single return that passes its own filter list to a new private method, BuildQueueSources, which assembles all three entries. A second small method, CreateQueueSource, builds one tuple, so that the generic tuple construction is also written only once.

I considered dropping the switch in favour of a table that maps each family to its queue filter. That would be shorter still, but the switch carries a useful comment per family, and its default branch states clearly what happens for everything else. Keeping the case labels means that the choice by family still reads as it does now, and only the repeated bodies disappear.

I also considered building the common dictionary first and overwriting the Queues entry in each case. I reject that because it needs a placeholder filter that is wrong until it is replaced, and a forgotten replacement would show unfiltered queues. Making the filter a required parameter means that a case cannot obtain the tabs without supplying one.

BuildQueueSources takes the List<WhereInfo> itself rather than the WhereID key. The lookup therefore stays in the case, beside the label it belongs to, and the method does not care where the filter comes from. The method has to be an instance method, because FilterAllowedVariables and the lookup dictionaries probably depend on the instance or its base class. CreateQueueSource only wraps its arguments, so it can be static.

For the display properties I use a params array of IPropertyInfo and copy it into a new List<IPropertyInfo>. The Queues entry passes two properties, Name and Reporting, while the other two entries pass one each. The existing list initializers already accept these values as IPropertyInfo, so the same values can be passed as params arguments without a cast. The tuple still carries a List<IPropertyInfo>, as the return type requires.

Take a voice workflow as an example. Under the present lines the result has three entries in the order Queues, QueueGroups and CallVariable. The Queues tuple holds the SourceID.Queue collection, the Queue_VoiceOnly filter list and the properties Name and Reporting. Under the new lines the voice case passes the Queue_VoiceOnly list to BuildQueueSources, which creates the same three entries in the same order. The filter reference in the tuple is the very list stored in D_WhereInfo_Lookup, just as it is today.

Now take a workflow whose family matches none of the four labels. It reaches the default branch and gets an empty dictionary with a count of 0, both before and after. I leave that return alone, because the comment above it promises callers that they can enumerate the result without a null check.

The freshness of the result matters as well. Every call to GetQueues creates a new dictionary, new tuples, a new empty list for queue groups and new property lists. If I stored any of these in a static field, a caller that modified its result could affect the next one, and localized titles would be fixed at first use. The new methods therefore allocate on every call and still read Properties.Resources each time.

One ordering detail shifts. The family's filter is now looked up before the SourceID.Queue collection, whereas today the collection is read first. That could matter only if a lookup had a side effect or if both keys were absent, in which case a different missing key would be reported first. Both are dictionary reads of fixed keys, so I accept this. The order of the entries in the returned dictionary does not change.

Callers need no changes. The overlay code assigns GetQueues() to a variable declared with the same dictionary type, and the signature stays exactly as it is. Both new methods are private, so they add nothing to the public surface of NDDVariableCompare. The header comment and the method summary do need new wording, since the details about shared sources and filters move out of GetQueues and should be described where they now live.

A test should pin down the result for each of the four families. It should check the three titles in order, the filter list of the Queues entry by reference, the empty filter list for QueueGroups and the display properties of every entry. A further case should confirm that an unrecognised family gives an empty, non-null dictionary. It is also worth checking that two successive calls return different dictionary instances, because that guards against someone later caching the shared part.

@@ -2,8 +2,9 @@
  * Supplies the variable-compare designer's specializations: enum-to-text tables, a map from
  * variable type to operator overlay, a per-workflow builder of queue lookup sources, and static
  * delegates the grid uses to read IDs, condition lists, groupings and display text. GetQueues
- * reads the instance's mWorkflowType together with the D_SourceData_Lookup and D_WhereInfo_Lookup
- * dictionaries to pick source data and filters. f_EntityDisplay and f_JoinDisplay depend on the
+ * reads the instance's mWorkflowType to choose the queue filter from D_WhereInfo_Lookup, and
+ * BuildQueueSources joins that filter with the sources, filters and display properties that all
+ * known workflow families share. f_EntityDisplay and f_JoinDisplay depend on the
  * static translation tables, and f_EntityDisplay also resolves each condition's variable through
  * LookUpManager.CallVariableAll.
  */
@@ -69,8 +70,8 @@
         /// <summary>
         /// Builds a fresh dictionary on each call. Each key is a localized tab title, and each
         /// value is a tuple of source collection, filters and display properties. Across the four
-        /// known families, only the queue filter differs. QueueGroups always gets an empty filter
-        /// list, and the CallVariable filter always passes through FilterAllowedVariables first.
+        /// known families, only the queue filter differs, so each case passes its own filter to
+        /// BuildQueueSources, which holds everything the families have in common.
         /// </summary>
         public Dictionary<string, Tuple<IEntityCollection, List<WhereInfo>, List<IPropertyInfo>>> GetQueues()
         {
@@ -81,75 +82,66 @@
                 // Voice callflows see only voice queues, via Queue_VoiceOnly. Their queues are
                 // displayed by Name and Reporting.
                 case NodeFamilies.VoiceCallflow:
-                    return new Dictionary<string, Tuple<IEntityCollection, List<WhereInfo>, List<IPropertyInfo>>>
-                    {{ Properties.Resources.Queues, new Tuple<IEntityCollection, List<WhereInfo>, List<IPropertyInfo>>(
-                      D_SourceData_Lookup[SourceID.Queue]
-                    , D_WhereInfo_Lookup[WhereID.Queue_VoiceOnly]
-                    ,new List<IPropertyInfo>{jaltaRen.Configuration.BusinessObjects.MediaEntities.QueueBase.Properties.Name,jaltaRen.Configuration.BusinessObjects.MediaEntities.QueueBase.Properties.Reporting})}
-                    ,{ Properties.Resources.QueueGroups, new Tuple<IEntityCollection, List<WhereInfo>, List<IPropertyInfo>>(
-                      D_SourceData_Lookup[SourceID.QueueGroup]
-                    , new List<WhereInfo>{}
-                    , new List<IPropertyInfo> {jaltaRen.Configuration.BusinessObjects.MediaEntities.QueueGroup.Properties.Name})}
-                    ,{ Properties.Resources.CallVariable, new Tuple<IEntityCollection, List<WhereInfo>, List<IPropertyInfo>>(
-                      D_SourceData_Lookup[SourceID.CallVariable]
-                    , FilterAllowedVariables(D_WhereInfo_Lookup[WhereID.CallVariable_Queue])
-                    ,new List<IPropertyInfo>{CallVariable.Properties.DisplayName})}
-                    };
+                    return BuildQueueSources(D_WhereInfo_Lookup[WhereID.Queue_VoiceOnly]);
                 // Email callflows differ from voice only in using the Queue_EmailOnly filter.
                 case NodeFamilies.EmailCallflow:
-                    return new Dictionary<string, Tuple<IEntityCollection, List<WhereInfo>, List<IPropertyInfo>>>{
-                    {Properties.Resources.Queues, new Tuple<IEntityCollection, List<WhereInfo>, List<IPropertyInfo>>(
-                      D_SourceData_Lookup[SourceID.Queue]
-                    , D_WhereInfo_Lookup[WhereID.Queue_EmailOnly]
-                    ,new List<IPropertyInfo>{jaltaRen.Configuration.BusinessObjects.MediaEntities.QueueBase.Properties.Name,jaltaRen.Configuration.BusinessObjects.MediaEntities.QueueBase.Properties.Reporting})}
-                    ,{ Properties.Resources.QueueGroups, new Tuple<IEntityCollection, List<WhereInfo>, List<IPropertyInfo>>(
-                      D_SourceData_Lookup[SourceID.QueueGroup]
-                    , new List<WhereInfo>{}
-                    ,new List<IPropertyInfo> {jaltaRen.Configuration.BusinessObjects.MediaEntities.QueueGroup.Properties.Name})}
-                    ,{ Properties.Resources.CallVariable, new Tuple<IEntityCollection, List<WhereInfo>, List<IPropertyInfo>>(
-                      D_SourceData_Lookup[SourceID.CallVariable]
-                    , FilterAllowedVariables(D_WhereInfo_Lookup[WhereID.CallVariable_Queue])
-                    ,new List<IPropertyInfo>{CallVariable.Properties.DisplayName})}
-                    };
+                    return BuildQueueSources(D_WhereInfo_Lookup[WhereID.Queue_EmailOnly]);
                 // Agent-work callflows use the Queue_ChatOnly filter. The rest of the entries
                 // match the other families.
                 case NodeFamilies.AgentWorkCallflow:
-                    return new Dictionary<string, Tuple<IEntityCollection, List<WhereInfo>, List<IPropertyInfo>>>{
-                    {Properties.Resources.Queues, new Tuple<IEntityCollection, List<WhereInfo>, List<IPropertyInfo>>(
-                      D_SourceData_Lookup[SourceID.Queue]
-                    , D_WhereInfo_Lookup[WhereID.Queue_ChatOnly]
-                    ,new List<IPropertyInfo>{jaltaRen.Configuration.BusinessObjects.MediaEntities.QueueBase.Properties.Name,jaltaRen.Configuration.BusinessObjects.MediaEntities.QueueBase.Properties.Reporting})}
-                    ,{ Properties.Resources.QueueGroups, new Tuple<IEntityCollection, List<WhereInfo>, List<IPropertyInfo>>(
-                      D_SourceData_Lookup[SourceID.QueueGroup]
-                    , new List<WhereInfo>{}
-                    ,new List<IPropertyInfo> {jaltaRen.Configuration.BusinessObjects.MediaEntities.QueueGroup.Properties.Name})}
-                    ,{ Properties.Resources.CallVariable, new Tuple<IEntityCollection, List<WhereInfo>, List<IPropertyInfo>>(
-                      D_SourceData_Lookup[SourceID.CallVariable]
-                    , FilterAllowedVariables(D_WhereInfo_Lookup[WhereID.CallVariable_Queue])
-                    ,new List<IPropertyInfo>{CallVariable.Properties.DisplayName})}                   
-                    };
+                    return BuildQueueSources(D_WhereInfo_Lookup[WhereID.Queue_ChatOnly]);
                 // Open-media callflows use Queue_OpenMediaOnly. The rest of the entries match the
                 // other families.
                 case NodeFamilies.OpenMediaCallflow:
-                    return new Dictionary<string, Tuple<IEntityCollection, List<WhereInfo>, List<IPropertyInfo>>>{
-                    {Properties.Resources.Queues, new Tuple<IEntityCollection, List<WhereInfo>, List<IPropertyInfo>>(
-                      D_SourceData_Lookup[SourceID.Queue]
-                    , D_WhereInfo_Lookup[WhereID.Queue_OpenMediaOnly]
-                    ,new List<IPropertyInfo>{jaltaRen.Configuration.BusinessObjects.MediaEntities.QueueBase.Properties.Name,jaltaRen.Configuration.BusinessObjects.MediaEntities.QueueBase.Properties.Reporting})}
-                    ,{ Properties.Resources.QueueGroups, new Tuple<IEntityCollection, List<WhereInfo>, List<IPropertyInfo>>(
-                      D_SourceData_Lookup[SourceID.QueueGroup]
-                    , new List<WhereInfo>{}
-                    ,new List<IPropertyInfo> {jaltaRen.Configuration.BusinessObjects.MediaEntities.QueueGroup.Properties.Name})}
-                    ,{ Properties.Resources.CallVariable, new Tuple<IEntityCollection, List<WhereInfo>, List<IPropertyInfo>>(
-                      D_SourceData_Lookup[SourceID.CallVariable]
-                    , FilterAllowedVariables(D_WhereInfo_Lookup[WhereID.CallVariable_Queue])
-                    ,new List<IPropertyInfo>{CallVariable.Properties.DisplayName})}                   
-                    };
+                    return BuildQueueSources(D_WhereInfo_Lookup[WhereID.Queue_OpenMediaOnly]);
                 // Any other family gets an empty dictionary rather than null, so callers can
                 // enumerate the result without a null check and simply find no sources.
                 default:
                     return new Dictionary<string, Tuple<IEntityCollection, List<WhereInfo>, List<IPropertyInfo>>>();
             }
+        }
+
+        /// <summary>
+        /// Assembles the queue, queue group and call variable tabs that every known family offers,
+        /// in that order. The dictionary, its tuples and the property lists are new on each call,
+        /// and the tab titles are read from the resources each time.
+        /// </summary>
+        /// <param name="queueFilter">
+        /// Restricts the Queues tab to the media type of the calling family. The other tabs do not
+        /// depend on it.
+        /// </param>
+        private Dictionary<string, Tuple<IEntityCollection, List<WhereInfo>, List<IPropertyInfo>>> BuildQueueSources(List<WhereInfo> queueFilter)
+        {
+            return new Dictionary<string, Tuple<IEntityCollection, List<WhereInfo>, List<IPropertyInfo>>>
+            {
+                { Properties.Resources.Queues, CreateQueueSource(
+                      D_SourceData_Lookup[SourceID.Queue]
+                    , queueFilter
+                    , jaltaRen.Configuration.BusinessObjects.MediaEntities.QueueBase.Properties.Name
+                    , jaltaRen.Configuration.BusinessObjects.MediaEntities.QueueBase.Properties.Reporting) }
+                // Queue groups are never filtered, whatever the family.
+                ,{ Properties.Resources.QueueGroups, CreateQueueSource(
+                      D_SourceData_Lookup[SourceID.QueueGroup]
+                    , new List<WhereInfo>()
+                    , jaltaRen.Configuration.BusinessObjects.MediaEntities.QueueGroup.Properties.Name) }
+                // The call variable filter always passes through FilterAllowedVariables first.
+                ,{ Properties.Resources.CallVariable, CreateQueueSource(
+                      D_SourceData_Lookup[SourceID.CallVariable]
+                    , FilterAllowedVariables(D_WhereInfo_Lookup[WhereID.CallVariable_Queue])
+                    , CallVariable.Properties.DisplayName) }
+            };
+        }
+
+        /// <summary>
+        /// Packs one tab's source collection, filters and display properties into the tuple that
+        /// GetQueues returns. The filter list is passed on as it is, while the display properties
+        /// are copied into a new List in the order given.
+        /// </summary>
+        private static Tuple<IEntityCollection, List<WhereInfo>, List<IPropertyInfo>> CreateQueueSource(
+            IEntityCollection source, List<WhereInfo> filters, params IPropertyInfo[] displayProperties)
+        {
+            return new Tuple<IEntityCollection, List<WhereInfo>, List<IPropertyInfo>>(
+                source, filters, new List<IPropertyInfo>(displayProperties));
         }
         #endregion
 
